The method that builds the send-back batch adds SQL statements in one place and attaches their parameters much further down, using remembered positions: a fixed 0 for the flow update, a saved index for the report update, and a saved index with -1 meaning "absent" for the temporary sample log update. Anyone who adds or moves a statement has to keep all of that in step by hand, and a slip would pair a statement with the wrong parameters. Please make each statement and its parameters go in together. The returned batch must stay the same: same statements, order, parameters and empty lists.

The method returns two lists that have to agree by position: the statements in strSqlList and, for each of them, a list of SqlParameter. Today only the first list grows as the method runs. The second is created at the very end, filled with one empty list per statement, and then three slots are overwritten: index 0 with backParameters, reportIndex with reportParameters, and tempLogIndex with tempLogParameters when that index is not negative.

That means the pairing of a statement with its parameters is spread over the method. The flow update relies on being added first, and a comment has to say so. The report update relies on an integer captured exactly one step before its Add. The temporary log update relies on a second integer that starts at -1 and doubles as a flag. None of this is wrong today, but each is a small contract that the compiler cannot check. If somebody puts another statement between the capture of reportIndex and the Add that follows it, the report parameters land on that new statement and the report update runs with an empty list.

The reason for the late fill is real: the existing comment says the number of statements before the report update is not fixed, so I cannot simply write down constants. What I can do is let the parameter list catch up whenever a statement with parameters is added. I declare sqlList next to strSqlList at the top, and a small helper, addStatement, first tops sqlList up with empty lists until it is as long as strSqlList, then adds the statement and its parameters together. After every such call the two lists have equal length and the last slot of each belongs to the same statement.

I considered a dictionary from index to parameter list, filled as we go and read at the end. It would remove the -1 flag but keep the index arithmetic, which is the awkward part. I also considered a list of statement and parameter pairs, split in two at the end. That is neat on its own, but the plain List<string> is the type that code elsewhere in the batch probably fills directly, so I would need to convert back and forth. Topping up keeps strSqlList as it is and leaves every plain Add on it alone.

Take an example where four statements without parameters are added between the flow update and the report update, and PrevStep is "试验" with a non-empty task code. Under the present lines reportIndex is captured as 5 and tempLogIndex as 6, the final loop creates seven empty lists, and slots 0, 5 and 6 are replaced. Under the new lines the flow update goes in with its parameters at 0. The report call finds sqlList one long and strSqlList five long, adds four empty lists, and puts the report pair at 5. The temporary log call has nothing to top up and lands at 6. The result is the same seven slots.

With the same four statements but PrevStep "审核", the present lines leave tempLogIndex at -1, skip the last assignment and return six slots. The new lines never enter the temporary log branch, so six slots come back as well, with parameters at 0 and 5. An empty task code behaves the same way, and there is no longer any flag to interpret, so the comment that mentions it has to change.

Two ordering details deserve care. getBackSample fills backParameters while it builds its text, and as an argument it is evaluated before addStatement runs, so the list is already filled when it is stored. In the @Day branch the statement is currently added before the @Day parameter. I put the parameter first, so the list is complete when it is handed over. A NowAgeDay of "28d" still trims to "28", and the parameter order in that list does not change.

For the report update I keep the text and the parameters exactly as they are, including the @Days parameter being supplied even when PrevAgeDay is empty and the filter is left out. That is existing behaviour and not part of this work. I only give the text a local name so that both halves can be passed in one call after the parameters are built.

At the end I still top the list up once before returning. As the method stands, the last statement always goes through addStatement, so this does nothing today. I keep it because the caller needs equal lengths, and that should not depend on which statement happens to be last. It shares the same small loop, padParameterLists, so there is only one place that decides what a statement without parameters gets.

A test should pin the pairing rather than the helper. It should check that both lists have the same count, that slot 0 carries @CurrentStep, that the slot beside the T_RP_TrustReportData update carries @TrustID, @ZrCode, @FC and @Days, and that every plain statement has an empty, non-null list. It should cover going back to "试验" with a day-based task code, with one that has no @Day, and with an empty one, plus one other step where no T_TempSampleLog statement appears. The same assertions should hold before and after the work.

@@ -52,10 +52,11 @@
         Tuple<List<string>, List<List<SqlParameter>>> IBaseSFR.GetListSqlWithSqlParameter(SampleFlowing model)
         {
             List<string> strSqlList = new List<string>();
+            // Aligned with strSqlList by index: slot N holds the parameters of statement N.
+            List<List<SqlParameter>> sqlList = new List<List<SqlParameter>>();
             List<SqlParameter> backParameters = new List<SqlParameter>();
-            // The flow update must be added first, because its parameters are later placed at
-            // index 0.
-            strSqlList.Add(this.getBackSample(backParameters));
+            // getBackSample fills backParameters while it builds the statement text.
+            addStatement(strSqlList, sqlList, this.getBackSample(backParameters), backParameters);
             // The log entry carries the sample's current keys and state, the reason, and the step
             // it falls back to (PrevStep). The age day stored is NowAgeDay, not PrevAgeDay.
             SampleLogForBackDelete sampleLogForBackDelete = new SampleLogForBackDelete();
@@ -83,14 +84,10 @@
                 , this.FlowingInfo.UserCode, this.FlowingInfo.UserName, model.FC));
 
 
-            // The index is captured just before adding the report statement. The number of
-            // statements added before it is not fixed, so its parameter slot can only be found
-            // this way.
-            int reportIndex = strSqlList.Count;
             // Soft-deletes the report rows for the trust and resets their upload fields. The Days
             // filter is added only when PrevAgeDay is non-empty.
-            strSqlList.Add(string.Format("UPDATE T_RP_TrustReportData SET IsDel=1,ReportFile=NULL,UploadStatus=2,NeedUpload=2,FjUploadTime=NULL,FjUploadStatus=2,UploadCount=0,SampleID=NULL,SampleGuid=NULL WHERE ReportType='报告' AND TrustID=@TrustID AND ZrCode=@ZrCode AND FC=@FC{0}",
-                string.IsNullOrEmpty(this.FlowingInfo.PrevAgeDay) ? "" : " AND Days=@Days"));
+            string reportSql = string.Format("UPDATE T_RP_TrustReportData SET IsDel=1,ReportFile=NULL,UploadStatus=2,NeedUpload=2,FjUploadTime=NULL,FjUploadStatus=2,UploadCount=0,SampleID=NULL,SampleGuid=NULL WHERE ReportType='报告' AND TrustID=@TrustID AND ZrCode=@ZrCode AND FC=@FC{0}",
+                string.IsNullOrEmpty(this.FlowingInfo.PrevAgeDay) ? "" : " AND Days=@Days");
             List<SqlParameter> reportParameters = new List<SqlParameter>
             {
                 createParameter("@TrustID", FlowingInfo.SampleKeyInfo.TrustID),
@@ -98,20 +95,18 @@
                 createParameter("@FC", this.FlowingInfo.FC),
                 createParameter("@Days", this.FlowingInfo.PrevAgeDay)
             };
-
-
-            // -1 means no temp-log statement was added, so no slot needs filling.
-            int tempLogIndex = -1;
-            List<SqlParameter> tempLogParameters = new List<SqlParameter>();
+            addStatement(strSqlList, sqlList, reportSql, reportParameters);
+
+
             // Temp sample log rows are cleared only when the sample returns to the 试验 stage.
             if (this.FlowingInfo.PrevStep == "试验")//退回到试验
             {
                 //清除任务
                 string taskCode = BRARITOR.Sample.Extend.Extend.GetAutoCheckClass_TaskCodeFormat(this.FlowingInfo.SampleKeyInfo.ZRCode, model.FC);
-                // An empty task code format means nothing is cleared, and tempLogIndex stays -1.
+                // An empty task code format means nothing is cleared.
                 if (!string.IsNullOrEmpty(taskCode))
                 {
-                    tempLogIndex = strSqlList.Count;
+                    List<SqlParameter> tempLogParameters = new List<SqlParameter>();
                     tempLogParameters.Add(createParameter("@SampleID", FlowingInfo.SampleKeyInfo.SampleID));
                     tempLogParameters.Add(createParameter("@FC", this.FlowingInfo.FC));
                     // A format containing @Day narrows the match to IDs that start with the sample
@@ -119,31 +114,20 @@
                     // the pattern SampleID + '%28%'.
                     if (taskCode.Contains("@Day"))
                     {
-                        strSqlList.Add("UPDATE T_TempSampleLog SET IsDel=1 WHERE RealSampleID=@SampleID AND SampleID like @SampleID + '%' + @Day + '%' AND FC=@FC");//按天数
                         // Trim strips spaces, d, D and 天 only from the ends, so "7天" becomes "7".
                         tempLogParameters.Add(createParameter("@Day", this.FlowingInfo.SampleFlowInfo.NowAgeDay.Trim(' ', 'd', 'D', '天')));
+                        addStatement(strSqlList, sqlList, "UPDATE T_TempSampleLog SET IsDel=1 WHERE RealSampleID=@SampleID AND SampleID like @SampleID + '%' + @Day + '%' AND FC=@FC", tempLogParameters);//按天数
                     }
                     else
                     {
-                        strSqlList.Add("UPDATE T_TempSampleLog SET IsDel=1 WHERE RealSampleID=@SampleID AND FC=@FC");//不按天
+                        addStatement(strSqlList, sqlList, "UPDATE T_TempSampleLog SET IsDel=1 WHERE RealSampleID=@SampleID AND FC=@FC", tempLogParameters);//不按天
                     }
                 }
             }
 
             // Every statement gets a list, even an empty one, so both lists have the same count
-            // before the known slots are replaced.
-            List<List<SqlParameter>> sqlList = new List<List<SqlParameter>>(strSqlList.Count);
-            for (int index = 0; index < strSqlList.Count; index++)
-            {
-                sqlList.Add(new List<SqlParameter>());
-            }
-            // Index 0 is the flow update, because getBackSample's statement was added first.
-            sqlList[0] = backParameters;
-            sqlList[reportIndex] = reportParameters;
-            if (tempLogIndex >= 0)
-            {
-                sqlList[tempLogIndex] = tempLogParameters;
-            }
+            // whichever statement was added last.
+            padParameterLists(strSqlList, sqlList);
 
             return new Tuple<List<string>, List<List<SqlParameter>>>(strSqlList, sqlList);
         }
@@ -221,5 +205,27 @@
         {
             return new SqlParameter(name, value ?? string.Empty);
         }
+
+        /// <summary>
+        /// 同时添加语句及其参数，使两个列表按下标对齐
+        /// </summary>
+        private static void addStatement(List<string> strSqlList, List<List<SqlParameter>> sqlList, string sql, List<SqlParameter> parameters)
+        {
+            // Statements added directly to strSqlList since the last call take no parameters.
+            padParameterLists(strSqlList, sqlList);
+            strSqlList.Add(sql);
+            sqlList.Add(parameters);
+        }
+
+        /// <summary>
+        /// 为没有参数的语句补上空参数列表
+        /// </summary>
+        private static void padParameterLists(List<string> strSqlList, List<List<SqlParameter>> sqlList)
+        {
+            while (sqlList.Count < strSqlList.Count)
+            {
+                sqlList.Add(new List<SqlParameter>());
+            }
+        }
     }
 }
